The occupational health kinds of care belong together, but nothing in the type says so. A caller that needs to know whether a kind is occupational has to compare numbers from 14 to 21 or match the start of the Portuguese display text. Both break quietly when a kind is added or a text is reworded. Make the group something callers can ask for directly, and offer a label without the repeated "Saúde Ocupacional - " for lists already shown under that heading. Existing numbers, stored keys and full display texts must stay exactly as they are.

The members from Admissional = 14 to AssistenciaDemitidos = 21 are one family, the occupational health kinds of care. Today that fact exists in two indirect forms only: the numbers happen to be contiguous, and every Description starts with the same words. The summary above Admissional even recommends a range check from 14 to 21 as the way to select the group. It is a true remark about the present values, but it leaves each caller to write the rule again for itself.

The range is fragile for a reason the header comment itself gives: changing a number breaks data already saved. So if a ninth occupational kind arrives after some unrelated kind has taken 22, it cannot be squeezed in next to its relatives. Every check written as 14 to 21 then misses it, with no compile error and no exception. Stretching the upper bound would sweep in the unrelated kind as well.

Matching on the display text is no better. Description is wording for people, and somebody correcting an accent or a dash has no reason to think that a business rule hangs on it. I want the membership stated once, beside each member, in the same way the file already states its display text and its key. An attribute fits that habit, and System.ComponentModel, which is already imported for Description, offers CategoryAttribute for exactly this sort of grouping.

The other candidate is a switch that lists the eight names inside one helper method. It would be shorter, but it puts the classification far from the members, and someone adding a kind could easily overlook it. With the attribute, the pattern is right there on the neighbouring member when a new one is written. I also prefer it to a second enum of groups, because there is only one group to express today and a string can serve directly as the heading on a screen.

The group name goes into a constant, SaudeOcupacional, on a small static class called TipoAtendimentoTissCategorias, and the eight attributes refer to it. Eight separate literals would invite a typo that silently drops one member from the group. The constant is public because a caller that builds a grouped list probably wants to compare against it or print it.

Three extension methods sit on that class. ObterCategoria returns the category text, or null where a member has none. EhSaudeOcupacional answers the yes or no question that the range check answers now. ObterDescricaoCurta gives the label for use under a heading. All of them read attributes through one private helper, which looks up the field by the value's name and tolerates a missing field.

Periodico shows the effect. Its number is 16 and its Description is "Saúde Ocupacional - Periódico". At present a caller learns that it is occupational by testing that 16 lies between 14 and 21, and a list under an occupational heading shows the full text with the heading repeated in it. Afterwards EhSaudeOcupacional returns true, ObterCategoria returns "Saúde Ocupacional", and ObterDescricaoCurta returns "Periódico". PromocaoSaude likewise shortens to "Promoção a saúde", while code that reads its Description still gets the whole "Saúde Ocupacional - Promoção a saúde".

Values that match no member need care, since an enum variable can hold any integer and an unset one holds 0. For 0, ToString gives "0", GetField finds no such field and returns null, and the null-conditional access carries that through. The category is therefore null, EhSaudeOcupacional is false, and the short label falls back to "0". I do not want an exception here, because these are questions about a value and a screen may well ask them before the user has chosen anything.

The short label removes the prefix only when the Description really begins with the category followed by " - ", compared ordinally. If someone later words a member without the prefix, the full text comes back instead of a string cut at the wrong place. A member without a category always gets its full Description. The ordinal comparison also keeps the result independent of the culture of the running thread, which matters with accented letters.

Nothing that exists moves. No number, EnumMember value, Description or member name changes, so saved data keeps its meaning. SolicitacaoGuiaSpSadtDto still exposes a property of this type, and GuiaSpSadt still sets Exames as it does now. Category sits after EnumMember on each member, so anything that asks for Description or EnumMember by type finds what it found before. Code that enumerates every attribute on a member would notice an extra one, which seems unlikely but is worth a quick search.

Two comments have to follow. The summary above Admissional should stop steering readers to the number range and point to EhSaudeOcupacional instead, with the reason that a later member may not get an adjacent number. The header explains what the strings on a member are for, so it should also say that some members carry a category and that this is display text, not a stored key. Two imports are needed as well: System for Attribute and StringComparison, and System.Reflection for the generic GetCustomAttribute.

A test should walk over all defined members and assert that EhSaudeOcupacional is true exactly for the eight names from Admissional to AssistenciaDemitidos, listed by name and not by range. It should pin ObterCategoria to the literal "Saúde Ocupacional", because CategoryAttribute can substitute localized text for names it knows and this one ought to come back untouched. It should also check the short labels of Periodico and PromocaoSaude, one ungrouped member whose label equals its Description, and the value 0, which must yield null, false and "0" without throwing.

@@ -3,9 +3,12 @@
  * a dotted key in EnumMember. Code that reads Description through reflection gets the display
  * text. Serializers that honour EnumMember, such as DataContractSerializer, write and read the key
  * instead of the member name. Renaming a member therefore leaves stored keys valid, but changing a
- * key or a number breaks data already saved.
+ * key or a number breaks data already saved. Some members also carry a Category, the name of the
+ * group they belong to. It is display text like Description, not a stored key.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace Pelnerex.Clinic.Domain.Model.ValueObjects
@@ -69,39 +72,98 @@
         PequenosAtendimentos = 13,
 
         /// <summary>
-        /// Members 14 through 21 all carry the same 'Saúde Ocupacional - ' prefix in their
-        /// Description, so a range check from 14 to 21 selects exactly this group.
+        /// Members 14 through 21 form the occupational health group. Each names the group in its
+        /// Category and repeats it as the 'Saúde Ocupacional - ' prefix of its Description. Use
+        /// EhSaudeOcupacional to test for the group instead of the number range, since a member
+        /// added later may not get an adjacent number.
         /// </summary>
         [Description("Saúde Ocupacional - Admissional")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.admissional")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         Admissional = 14,
 
         [Description("Saúde Ocupacional - Demissional")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.demissional")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         Demissional = 15,
 
         [Description("Saúde Ocupacional - Periódico")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.periodico")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         Periodico = 16,
 
         [Description("Saúde Ocupacional - Retorno ao trabalho")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.retornoTrabalho")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         RetornoTrabalho = 17,
 
         [Description("Saúde Ocupacional - Mudança de função")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.mudancaFuncao")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         MudancaFuncao = 18,
 
         [Description("Saúde Ocupacional - Promoção a saúde")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.promocaoSaude")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         PromocaoSaude = 19,
 
         [Description("Saúde Ocupacional - Beneficiário novo")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.beneficiarioNovo")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         BeneficiarioNovo = 20,
 
         [Description("Saúde Ocupacional - Assistência a demitidos")]
         [EnumMember(Value = "entities.tipoAtendimentoTiss.assistenciaDemitidos")]
+        [Category(TipoAtendimentoTissCategorias.SaudeOcupacional)]
         AssistenciaDemitidos = 21,
     }
+
+    /// <summary>
+    /// Answers which group a TipoAtendimentoTiss belongs to and how to label it under that group.
+    /// </summary>
+    public static class TipoAtendimentoTissCategorias
+    {
+        public const string SaudeOcupacional = "Saúde Ocupacional";
+
+        private const string Separador = " - ";
+
+        /// <summary>
+        /// Returns the Category of the member, or null when it has none. A value that matches no
+        /// member, such as 0, has none either.
+        /// </summary>
+        public static string ObterCategoria(this TipoAtendimentoTiss tipo)
+        {
+            return ObterAtributo<CategoryAttribute>(tipo)?.Category;
+        }
+
+        public static bool EhSaudeOcupacional(this TipoAtendimentoTiss tipo)
+        {
+            return tipo.ObterCategoria() == SaudeOcupacional;
+        }
+
+        /// <summary>
+        /// Returns the Description without the leading group name, for lists already shown under
+        /// that heading. Members without a group keep their full Description, and a value that
+        /// matches no member gives its number.
+        /// </summary>
+        public static string ObterDescricaoCurta(this TipoAtendimentoTiss tipo)
+        {
+            var descricao = ObterAtributo<DescriptionAttribute>(tipo)?.Description ?? tipo.ToString();
+            var categoria = tipo.ObterCategoria();
+            if (categoria == null)
+            {
+                return descricao;
+            }
+
+            var prefixo = categoria + Separador;
+            return descricao.StartsWith(prefixo, StringComparison.Ordinal)
+                ? descricao.Substring(prefixo.Length)
+                : descricao;
+        }
+
+        private static T ObterAtributo<T>(TipoAtendimentoTiss tipo) where T : Attribute
+        {
+            return typeof(TipoAtendimentoTiss).GetField(tipo.ToString())?.GetCustomAttribute<T>();
+        }
+    }
 }
